On the mission complete screen the double coins reward can be claimed again and again. Every finished rewarded video doubles the whole stored coin total, and the button stays on screen, so a player can watch a few videos and multiply their coins without limit. The reward should pay out once per level, and the button should go away once it has been used.

Today the "DoubleCoins" branch of BtnController shows the rewarded video every time it is pressed. HandleShowResult calls adReward whenever the result is ShowResult.Finished, and adReward multiplies the stored "TotalCoins" by two and refreshes totalScoreText. Nothing records that the reward has already been given. The class has a doubleCoins GameObject field that is never used, so the button is never hidden either. Take 150 stored coins and three finished videos: they become 300, then 600, then 1200. The intent is clearly a one-time "double this level's reward". Because the doubling compounds on the saved total, the abuse grows fast and is written to PlayerPrefs for good.

I want a per-level flag, isCoinsDoubled, kept next to isMissionCompleteApear, which already plays the same "only once per level" role for the delayed panel. Following that field's pattern, Start clears it. It is an instance field, so a scene reload would reset it anyway. Clearing it in Start keeps it in line with the other per-level state. With the flag, the same three presses give 300 coins. After the first payout, later presses show no video, and the button is hidden through doubleCoins.

I set the flag inside adReward and not when the ad is requested, because a skipped or failed video grants nothing. The player should be able to try again after a skip. adReward also checks the flag itself and returns early. It is public and could be called from a UI event or another script, so the guard must sit where the coins are actually doubled. The "DoubleCoins" branch checks the flag too, so that a stray press after the payout does not make the player sit through a video that grants nothing. The interstitial messages at the top of the mission complete block fire before the button name is checked, and they stay as they are.

Hiding the button uses doubleCoins.SetActive(false), guarded by a truthiness test. That matches how Update guards timeBonusText, because some scenes may not have the button wired. If it is unassigned, the flag alone still stops a second payout. The existing example comment in adReward stays true: 150 becomes 300 on the first call. I add a comment saying that later calls do nothing. HandleShowResult does not change.

A test should drive the mission complete panel, call adReward twice, and check that "TotalCoins" went from 150 to 300 and not 600. It should also check that the doubleCoins object is inactive afterwards. After a scene reload, a new level should allow one doubling again. A skipped result should leave the flag clear, so that a later finished video still pays out.

@@ -34,6 +34,10 @@
     public GameObject doubleCoins;
     string placementID = "rewardedVideo";
     int remain;
+    /// <summary>
+    /// Set once the rewarded video has paid out, so the coins can only be doubled once per level.
+    /// </summary>
+    private bool isCoinsDoubled;
 	void Start () {
 		GameObject.Find ("admob").SendMessage ("RequestInterstitial");
 		// Time.timeScale is global and survives scene loads, so a level entered after pausing
@@ -43,6 +47,7 @@
 		gameOver = false;
 		missionComplete = false;
 		isMissionCompleteApear = false;
+		isCoinsDoubled = false;
 		PlayerPrefs.SetInt ("missionComplete", 0);
 	}
 
@@ -217,9 +222,12 @@
 				loadingPanel.SetActive (true);
 				SceneManager.LoadScene(PlayerSelection_Script.loadedLevelName);
 			} else if (btnName == "DoubleCoins"){
-				ShowOptions options = new ShowOptions();
-				options.resultCallback = HandleShowResult;
-				Advertisement.Show(placementID, options);
+				// Once the reward has been paid, later presses show no further video.
+				if (!isCoinsDoubled) {
+					ShowOptions options = new ShowOptions();
+					options.resultCallback = HandleShowResult;
+					Advertisement.Show(placementID, options);
+				}
 			}
 		}
 	}
@@ -232,10 +240,19 @@
 	}
 
 	public void adReward(){
+		// Doubling is granted only once per level; any later call does nothing.
+		if (isCoinsDoubled) {
+			return;
+		}
+		isCoinsDoubled = true;
 		// Example: 150 stored coins become 300, and the text is refreshed at once rather than on
 		// the next frame.
 		PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins")*2);
 		totalScoreText.text = PlayerPrefs.GetInt ("TotalCoins")+string.Empty;
+		// The button is hidden where it is wired, so it cannot be pressed again this level.
+		if (doubleCoins) {
+			doubleCoins.SetActive (false);
+		}
 	}
 
     IEnumerator ReloadAdWait()
